When a category tab in the common inventory gets an empty or null item list, it hides, but its slots keep the items they last showed. The amount and image scale animations can therefore still pick a slot for an item that is gone, and the scale search hands that slot back to its caller. Reused slots also keep the InInventory flag of the item they were first created for. Emptying a tab should leave nothing behind in its slots, animations should consider only slots the current list uses, and a slot's flag should follow its current item.

The tab pools its slots: they are created on demand and later hidden, never destroyed. That only works if a slot returning to the pool gives up what it held, and if a slot coming back out of it takes on everything about its new item. The present code does the first in one case and misses it in another, and it does the second only in part.

The case that works is a list that shrinks but is not empty. At the end of filling, every pooled slot past the item count has ClearItemSlot and HideSlot called on it, from the end backwards. The case that fails is the empty or null list. There SetTab replaces _items, deactivates the game object and returns, so the clearing at the end of the fill is never reached. The tab disappears from the screen, but each slot that was filled still has its CurrentItem.

This matters because both animation searches walk the whole of _uiSlots and test only CurrentItem. Take a tab that shows twelve items and then gets an empty list. TryToPlayImageScaleAnimationForItem, called with the item that sat third, still finds the slot at index 2, starts its scale animation and returns it. The caller receives a slot inside a hidden tab, holding an item the list no longer contains, where null is the honest answer. The amount method likewise calls InitAmountAnimation on that slot, and if that starts a coroutine, Unity will probably complain that the object is inactive.

The second leftover is InInventory. It is copied from the item only in the branch that instantiates a slot, and the comment there says so outright. If slot 0 is created for an item whose flag is true and the next list puts an item with a false flag at index 0, the slot shows the new item and still says true. Whether mixed flags occur within one category in practice I still have to check, but the slot should describe the item it is given, not the first one it ever met.

The core of the solution is to have one way of releasing slots and to use it in both cases. ReleaseSlotsFrom takes the first index that is no longer needed, clears and hides everything from the end down to it, and records that index as the number of slots in use. The fill calls it with _items.Count, and the empty path calls it with 0. The order of calls on each slot and the backwards direction stay as they are for a shrinking list.

I want the tab to record how many slots are in use instead of relying only on CurrentItem being null after a clear. ClearItemSlot most likely nulls it, but the question of which slots belong to the current list is the tab's own business. Reading _items.Count inside the searches would be the obvious shortcut, and I reject it for two reasons: _items can be null, and it is the very list object the caller passed in, so a caller that adds to it later could push the count past the number of slots. A count stored in _usedSlotsCount when the slots are laid out cannot drift that way.

With the count in place, both searches stop at _usedSlotsCount. They also carry the same matching rule twice, in slightly different nesting: same Id, and for changeable items also IsStackableWithAnotherChangeableItem. Since both have to change together, I prefer to state the rule once in IsSlotShowingItem. A null CurrentItem or a different Id is no match, a plain item with the same Id is a match, and a changeable one matches only if it stacks with the item passed in.

The two methods keep their distinct behaviour around that rule. The amount animation still runs on every matching slot, and the scale animation still stops at the first match and returns it. If index 1 holds a changeable stack in a different state and index 4 holds one that stacks, the scale search passes over index 1 and returns the slot at index 4, both today and afterwards. Its summary speaks of hitting continue for exactly that situation, so the wording has to change to say that such an item does not match.

Running the earlier example through the new path: twelve slots are filled, so the count is 12. The empty list arrives, slots 11 down to 0 are cleared and hidden, and the count becomes 0. The scale search then runs no iterations and returns null, and the amount method does nothing. If the next list has three items, the first three pooled slots are shown again through ShowSlot and filled, the other nine are released, and the count is 3.

In the empty path I release the slots before deactivating the tab, while the objects are still in the state they had on screen. I leave the rows alone there. They sit under a hidden tab, and the next list with items decides which of them to show, so hiding them as well would add work without changing what the player sees. A tab that gets an empty list before it has ever been filled has no slots, so the release loop does not run and the count is simply 0.

An alternative is to drop the early return and let an empty list flow through the whole row and slot layout with zero required rows. That would reach the existing clearing code, but null would need its own handling and the tab would be activated at the end only to be hidden again. Clearing in HideTab is worse still: its name promises only to hide, and a tab hidden while its list is still valid should probably come back with its contents intact.

For the flag, the assignment moves below the branch that either creates or reuses a slot, so both kinds get it. For a new slot the value is the same as today. For a reused one it is set after ShowSlot and before the slot is numbered, so whatever follows in the fill already sees the right value. A slot marked Inactive gets the flag too, as a new one does today. I deliberately leave such a slot's displayed item alone, because clearing it could disturb how a blocked slot looks, and that is a separate question.

Released slots remain in the shared slot list with their numbers, as surplus slots do now. Removing them would shift the indexes that serve as slot numbers, so it is not an option. Other code that walks that list will probably meet cleared slots from an emptied tab where it used to meet stale items, which is already what it meets after a list shrinks. The window keeps a list of these tabs and calls Init on each with an enum value, and neither Init nor any public signature here needs to change.

Tests should pin down the transitions more than the single states. Fill a tab, empty it with an empty list and again with null, and check that the scale search returns null for a former item and that no slot still holds one. Refill it with fewer items and check that only those are found. Reuse a slot for an item with the opposite InInventory value and check that the slot follows. Finally, put two changeable stacks with the same Id in one tab and check that only the stackable one is returned, so the shared rule is covered as well.

@@ -2,9 +2,10 @@
  * Shows the items of one ItemCategory as a grid of slots, five to a row. SetTab works out how many
  * rows the list needs, creates any rows that are missing, shows only the needed ones, and then
  * fills slots through ShowItemsInSlots. Rows and slots are pooled: they are created on demand and
- * later hidden, never destroyed. Each new slot is also added to the common inventory's shared slot
- * list, and its index there becomes the slot number for both the slot and its item. The animation
- * methods find slots by matching item Id.
+ * later hidden, never destroyed. A slot that the current list does not need is cleared before it is
+ * hidden, also when the list is empty. Each new slot is also added to the common inventory's shared
+ * slot list, and its index there becomes the slot number for both the slot and its item. The
+ * animation methods look only at slots in use and match them by item Id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private List<UiCommonInventoryTabRow> _uiCommonInventoryTabRows = new List<UiCommonInventoryTabRow>();
     private List<CommonInventorySlot> _uiSlots = new List<CommonInventorySlot>();
 
+    /// <summary>
+    /// How many pooled slots, counted from the first, belong to the current item list. Every slot
+    /// from this index on has been released, i.e. cleared and hidden. Kept apart from _items,
+    /// which can be null and can be changed by its owner after SetTab.
+    /// </summary>
+    private int _usedSlotsCount;
+
     public ItemCategory ItemCategory { get; private set; }
 
     public void HideTab()
@@ -46,61 +54,49 @@
     /// </summary>
     public void TryToPlayChangeAmountAnimationForItem(Item itemToRefresh)
     {
-        for (int i = 0; i < _uiSlots.Count; i++)
+        for (int i = 0; i < _usedSlotsCount; i++)
         {
             CommonInventorySlot slot = _uiSlots[i];
 
-            if(slot.CurrentItem != null && slot.CurrentItem.Id == itemToRefresh.Id)
-            {
-                if (slot.CurrentItem.IsChangeable)
-                {
-                    if(slot.CurrentItem.IsStackableWithAnotherChangeableItem(itemToRefresh))
-                    {
-                        slot.InitAmountAnimation();
-
-                    }
-
-                }
-                else
-                {
-                    slot.InitAmountAnimation();
-                }
-            }
+            if (IsSlotShowingItem(slot, itemToRefresh))
+                slot.InitAmountAnimation();
         }
     }
 
     /// <summary>
     /// Starts the image scale animation on the first matching slot and returns it, or returns null.
-    /// A changeable item that can't stack hits continue, so the search goes on to a later slot with
+    /// A changeable item that can't stack does not match, so the search goes on to a later slot with
     /// the same Id.
     /// </summary>
     public CommonInventorySlot TryToPlayImageScaleAnimationForItem(Item itemToRefresh)
     {
-        for (int i = 0; i < _uiSlots.Count; i++)
+        for (int i = 0; i < _usedSlotsCount; i++)
         {
             CommonInventorySlot slot = _uiSlots[i];
 
-            if (slot.CurrentItem != null && slot.CurrentItem.Id == itemToRefresh.Id)
-            {
-                if (slot.CurrentItem.IsChangeable)
-                {
-                    if (slot.CurrentItem.IsStackableWithAnotherChangeableItem(itemToRefresh))
-                    {
-                        slot.InitItemImageScaleUpAndDownAnimationOrReversed(0);
-                        return slot;
-                    }
-
-                    continue;
-                }
-                else
-                {                    
-                    slot.InitItemImageScaleUpAndDownAnimationOrReversed(0);
-                    return slot;
-                }
-            }
+            if (!IsSlotShowingItem(slot, itemToRefresh))
+                continue;
+
+            slot.InitItemImageScaleUpAndDownAnimationOrReversed(0);
+            return slot;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the slot holds an item with the same Id as the given one. A changeable item must
+    /// also be stackable with it, so a same-Id stack in a different state does not match.
+    /// </summary>
+    private bool IsSlotShowingItem(CommonInventorySlot slot, Item item)
+    {
+        if (slot.CurrentItem == null || slot.CurrentItem.Id != item.Id)
+            return false;
+
+        if (slot.CurrentItem.IsChangeable)
+            return slot.CurrentItem.IsStackableWithAnotherChangeableItem(item);
+
+        return true;
     }
 
     /// <summary>
@@ -122,10 +118,11 @@
     {
         _items = items;
 
-        // An empty or null list hides the whole tab before any rows are touched, but _items has
-        // already been replaced.
+        // An empty or null list releases every pooled slot, so no slot keeps an item that is gone,
+        // and hides the whole tab. Rows are left as they are until the next list with items.
         if (_items == null || _items.Count == 0)
-        {            
+        {
+            ReleaseSlotsFrom(0);
             gameObject.SetActive(false);
             return;
         }
@@ -203,9 +200,6 @@
             if (_uiSlots.Count <= i)
             {
                 slot = Instantiate(SlotPrefab, _uiCommonInventoryTabRows[i / _itemsInOneRow].SlotsHolder);
-                // InInventory is set only when a slot is created, not when a pooled slot is
-                // reused.
-                slot.InInventory = item.InInventory;
                 _uiSlots.Add(slot);
             }
             else
@@ -214,6 +208,10 @@
 
                 slot.ShowSlot();
             }
+
+            // Set on new and reused slots alike, so a pooled slot never keeps the flag of an item
+            // it was given earlier.
+            slot.InInventory = item.InInventory;
 
             int slotNumber;
 
@@ -243,15 +241,22 @@
             slot.SetSlotBlocked(slot.ShouldSlotBeBlocked(), true);
         }
 
-        // Surplus pooled slots past the item count are cleared and hidden, from the end backwards.
-        // They stay in the shared slot list with their numbers.
-        if (_uiSlots.Count > _items.Count)
-        {
-            for (int i = _uiSlots.Count - 1; i >= _items.Count; i--)
-            {
-                _uiSlots[i].ClearItemSlot();
-                _uiSlots[i].HideSlot();
-            }
-        }
+        ReleaseSlotsFrom(_items.Count);
+    }
+
+    /// <summary>
+    /// Clears and hides every pooled slot from firstIndex on, from the end backwards, and records
+    /// that only the slots before firstIndex are in use. Released slots stay in the shared slot
+    /// list with their numbers.
+    /// </summary>
+    private void ReleaseSlotsFrom(int firstIndex)
+    {
+        for (int i = _uiSlots.Count - 1; i >= firstIndex; i--)
+        {
+            _uiSlots[i].ClearItemSlot();
+            _uiSlots[i].HideSlot();
+        }
+
+        _usedSlotsCount = firstIndex;
     }
 }
